After an endurance battle, the result screen never says where leaving it leads. Most outcomes go back to the tier view, but a win on an uneven tier with an unused slot drops the player in the main menu's campaign view, which comes as a surprise.

Let a scene supply two optional hint objects, one for each destination, and have the result screen display the one that matches where the player is about to go, for losses as well as wins. The hint must follow the same rule as leaving itself. Scenes without hints, and the destinations themselves, stay as they are.

The decision about where the player goes after an endurance battle is made entirely inside LeaveBattleScene, after the base call. A loss goes to ReturnToEnduranceScene. A win looks up the parity of PreviousTierIndex and goes to ReturnToEnduranceScene if the tier is even or if Result.DidHaveUnusedSlot is false; only the remaining case reaches ReturnToMainMenu. Nothing exposes that answer earlier, so by the time the rule runs the player has already chosen to leave.

The gap is therefore one of timing. Show has a loaded Result and picks a screen by win, loss and parity, but the screen choice does not settle the destination. An uneven win has two possible destinations, and DidHaveUnusedSlot is what separates them. A fixed text in the screen for uneven wins would be wrong for one of the two, so the hint has to come from the actual rule.

I want one predicate that answers whether leaving leads to the campaign view, used both by LeaveBattleScene and by the hint. The alternative the present code suggests is to repeat the condition in Show, much as the header comment already admits the parity test is repeated. That works on the first day and then drifts: someone adjusts the leave rule, the hint keeps the old one, and the screen promises the wrong place. With WillReturnToCampaign as the only home of the destination rule, the two cannot disagree about the rule itself.

The existing condition turns into the predicate by simple negation. Today the tier view is chosen when isEvenTier || !Result.DidHaveUnusedSlot holds, so the campaign is chosen when !isEvenTier && Result.DidHaveUnusedSlot holds, and a loss answers false. The comment that explains the three outcomes stays true above the new return. I also keep the PlayerWon check outermost, so a loss still gets its destination without asking the endurance controller anything.

Take a win on an uneven tier with DidHaveUnusedSlot true. At present isEvenTier is false and !DidHaveUnusedSlot is false, so leaving calls ReturnToMainMenu, and the result screen gives no notice of it. With the predicate the answer is true: the campaign hint is activated and the tiers hint deactivated during Show, and leaving still calls ReturnToMainMenu. Now take a win on an even tier, again with DidHaveUnusedSlot true. The present condition is true through isEvenTier and leads to the tier view; the predicate gives false, so the tiers hint is on, the campaign hint is off, and the destination is the same as before.

For the hints I choose two GameObject references and not a text field whose content the presenter sets. That keeps wording, localisation and layout in the scene, and needs nothing beyond UnityEngine, which the file already uses. Both objects are set explicitly on every Show, one on and one off, so it does not matter which state they were saved in, and a second Show with a different result corrects the first. The call sits after the win and loss branches, so it covers the defeat screen too.

The references have to be optional. EnduranceRunTests adds this component to an object from code with AddComponent, so new serialized fields start out unassigned there, and existing scenes will be in the same position until somebody fills them in. Each hint is therefore checked on its own before SetActive, which also permits a scene that only wants the campaign hint, the one case where the player may be surprised. Nothing in the signatures of Show or LeaveBattleScene changes.

One choice deserves a remark: LeaveBattleScene evaluates the predicate again and does not reuse an answer stored by Show. Storing it would make leaving depend on Show having run, and would move the moment at which the controller and Result are read. Evaluating after base.LeaveBattleScene, as now, keeps the destination exactly what it is today. The cost is that the hint could go stale if PreviousTierIndex or DidHaveUnusedSlot changed while the result screen is open. Their names suggest they describe the finished battle and probably stay put, but that is worth checking in the controller.

Tests should pin the hint and the destination together. The useful cases are a loss, an even win with an unused slot, an uneven win without one, and an uneven win with one; only the last should activate the campaign hint and load Main with the Campaign view. A further case with neither hint assigned should run Show without an exception, and one with only a single hint assigned should toggle that hint correctly. The header comment also needs to change, since LeaveBattleScene will get its answer from the shared predicate and Show will do one more thing.

@@ -1,7 +1,8 @@
 /*
  * Chooses the endurance result screen and the scene to return to. Show runs the base, then
- * branches on win or loss and on the parity of the previous tier index. LeaveBattleScene repeats
- * the same parity test, so the two methods stay consistent.
+ * branches on win or loss and on the parity of the previous tier index, and last activates the
+ * hint that tells the player where leaving leads. The hint and LeaveBattleScene both ask
+ * WillReturnToCampaign, which repeats the parity test of Show, so all of them stay consistent.
  */
 using TCG.Controller;
 using TCG.SceneLoading;
@@ -15,6 +16,11 @@
         [SerializeField] private EnduranceVictoryScreenUnevenPresenter victoryScreenUneven;
         [SerializeField] private EnduranceVictoryScreenEvenPresenter victoryScreenEven;
         [SerializeField] private EnduranceDefeatScreenPresenter defeatScreen;
+
+        // Both hints are optional. Show activates the one that matches the scene LeaveBattleScene
+        // will load and deactivates the other.
+        [SerializeField] private GameObject returnToTiersHint;
+        [SerializeField] private GameObject returnToCampaignHint;
 
         public override void Show(EndOfBattleSceneData sceneData)
         {
@@ -39,30 +45,50 @@
             {
                 defeatScreen.Init(this);
             }
+
+            ShowReturnHint();
         }
 
         public override void LeaveBattleScene()
         {
             base.LeaveBattleScene();
 
+            if (WillReturnToCampaign())
+            {
+                ReturnToMainMenu();
+            }
+            else
+            {
+                ReturnToEnduranceScene();
+            }
+        }
+
+        private bool WillReturnToCampaign()
+        {
             if (Result.PlayerWon)
             {
                 bool isEvenTier = RootController.Instance.EnduranceController.IsIndexEvenTierNumber(RootController.Instance.EnduranceController.PreviousTierIndex);
                 // A win on an even tier returns to the tier view. A win on another tier goes to
                 // the main menu's campaign view only when DidHaveUnusedSlot is true, and otherwise
                 // returns to the tier view. A loss always returns to the tier view.
-                if (isEvenTier || !Result.DidHaveUnusedSlot)
-                {
-                    ReturnToEnduranceScene();
-                }
-                else
-                {
-                    ReturnToMainMenu();
-                }
+                return !isEvenTier && Result.DidHaveUnusedSlot;
             }
-            else
+
+            return false;
+        }
+
+        private void ShowReturnHint()
+        {
+            bool toCampaign = WillReturnToCampaign();
+
+            if (returnToTiersHint != null)
             {
-                ReturnToEnduranceScene();
+                returnToTiersHint.SetActive(!toCampaign);
+            }
+
+            if (returnToCampaignHint != null)
+            {
+                returnToCampaignHint.SetActive(toCampaign);
             }
         }
 
